When saving the database fails with an exception, Save only returns false and records nothing, so the cause is lost. The log file is also rewritten from its start on every entry, so earlier entries get mangled. Save failures should be logged with the target file, and entries should accumulate.

ReadDatabase reports parse failures through LogMessage(Exception), but Save's catch block only sets bSaved to false. A failure while creating the file, writing through Save(ref bw) or saving the shuffle database leaves no trace. The caller gets false with no reason attached. Since Save() with no argument runs at the end of AddPlaylist and ignores the result, such a failure is easy to miss entirely. The log writer has a second weakness. LogMessage(string) opens log.txt with FileMode.OpenOrCreate, which puts the write position at offset 0. Say the file holds a 500-byte entry and a 200-byte message arrives. The first 200 bytes are overwritten and the last 300 bytes of the old entry remain as a fragment after it. Opening with FileMode.Append leaves a 700-byte file with both entries whole.

I could send Save's exception through the existing LogMessage(Exception), but that prints the parse offset, type and percentage. Those values mean nothing during a save, and after a successful load they would read like a parse position. I will split the formatting into an overload that takes a context string and the exception. LogMessage(Exception) passes the same "(Offset: …, Type: …, %Complete: …)" text it builds today, so its output keeps the same characters: timestamp, a space, the context, the message, the stack trace and the separator. Save passes "(Save to: " plus sDBFile, which names the file actually being written rather than Path.

Save currently promises false on any failure. If log.txt cannot be opened, LogMessage would throw out of the catch block, so I wrap that call in its own try with an empty catch. That keeps the return value exactly as it is. ReadDatabase keeps its unguarded call, as before.

A test should fail a save, for example by making the target file read-only. It should then check that Save still returns false and that log.txt gains an entry naming that path. A second test should write two entries and confirm both remain intact.

@@ -810,9 +810,17 @@
 						}
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					bSaved				= false;
+					try
+					{
+						LogMessage("(Save to: " + sDBFile + ")", ex);
+					}
+					catch (Exception)
+					{
+						// A failing log write must not turn a failed save into an exception.
+					}
 				}
 				finally
 				{
@@ -1043,10 +1051,10 @@
 
 		public void LogMessage(string sMessage)
 		{
-			// Writes to log.txt in the executable's folder. ASCII encoding turns non-ASCII
-			// characters into '?'.
+			// Appends to log.txt in the executable's folder, so earlier entries are kept. ASCII
+			// encoding turns non-ASCII characters into '?'.
 			string path				= Application.ExecutablePath.Replace(System.IO.Path.GetFileName(Application.ExecutablePath),"");
-			FileStream fs			= File.Open(path + "log.txt",FileMode.OpenOrCreate,FileAccess.Write);
+			FileStream fs			= File.Open(path + "log.txt",FileMode.Append,FileAccess.Write);
 			byte[] ba				= Encoding.ASCII.GetBytes(sMessage);
 			fs.Write(ba,0,ba.Length);
 			fs.Close();
@@ -1056,7 +1064,13 @@
 		{
 			// It records the offset, type and percentage reached; the type is empty before the
 			// first record.
-			string msg				= DateTime.Now.ToString("u").Replace("Z","") + " (Offset: " + CurrentOffset + ", Type: " + CurrentType + ", %Complete: " + CurrentProgress +  ")" + "\nMessage: " + ex.Message + "\nStack Trace:\n" + ex.StackTrace + "\n----------------------------------------------------------------------------------------------\n";
+			LogMessage("(Offset: " + CurrentOffset + ", Type: " + CurrentType + ", %Complete: " + CurrentProgress +  ")", ex);
+		}
+
+		public void LogMessage(string sContext, Exception ex)
+		{
+			// Timestamp and caller context, then the message and stack trace, closed by a separator.
+			string msg				= DateTime.Now.ToString("u").Replace("Z","") + " " + sContext + "\nMessage: " + ex.Message + "\nStack Trace:\n" + ex.StackTrace + "\n----------------------------------------------------------------------------------------------\n";
 			LogMessage(msg);
 		}
 
